Each transaction state carries an active flag, but looking a state up by its description pays no attention to it. A state that has been switched off is returned just like one in use, and the caller has no way to ask for anything else. When an inactive and an active state share a description, the ID that comes back may belong to either.

Callers should be able to ask any of the state lookups to consider active states only, getting -1 when no active state matches. Lookups that don't ask for this must behave exactly as they do today.

The three lookups, the two GetID overloads and GetIDAsync, all send the same statement: select fldTransactionStateID from TRANSACTIONSTATE where fldTransactionStateDescription is LIKE the given text. The description is the only condition. The table also has a fldTransactionStateActive column, and none of these statements mentions it, so a state that has been switched off matches as well as any other. The return value is a bare integer, which gives the caller no hint that the state behind it is inactive.

This matters most when a description is not unique. The header says that Insert always adds a row, so nothing there stops the same text from being stored twice. Suppose the table holds ID 3, "stock", inactive, and ID 9, "stock", active. A lookup for "stock" matches both rows, and with no ORDER BY the statement doesn't settle which ID the method gives back. With active-only requested, the condition becomes the LIKE test and fldTransactionStateActive = 1, so only row 9 qualifies and the answer is 9.

The second case is a single match that is switched off. If ID 5, "Transit", is inactive and is the only match, the present statement finds it and the lookup gives 5. With the option on, no row qualifies, the initial -1 stands, and the caller gets the value that already means nothing was found. I don't want a second special value for "found but inactive", because a caller asking for active states only is asking for something it can use, and both situations mean there is none.

I add the choice as a trailing bool, blnActiveOnly, defaulting to false, on all three methods. Filtering unconditionally would be shorter, but it would change results for existing callers: lookups for "sold" and "stock" run from several page models and from inside transactions, and a site with one of those states switched off would suddenly get -1. With the default, those calls compile as written and send the same statement text as now. The async method needs the option too, otherwise work inside a transaction could not make the same choice as work outside it.

The filter belongs in the SQL and not in C# after the row has been read. Checking the flag on a returned row would go wrong in the two-row example: if row 3 arrived first, the code would either have to reject it and report -1 although row 9 is fine, or loop on through the results. Letting the server drop inactive rows avoids that. I append the extra condition to SQLSelect only when it is asked for. A parameterised "either all or active" test would also work, but it would alter the statement for every existing caller for no gain. The appended text is a constant, so strState still travels only as a parameter.

The LIKE clause already sits in its own parentheses, so adding AND after it combines cleanly, wildcards included: "Stock%" with the option on means any active state starting with "Stock". A row whose flag is NULL, if the column allows that, fails the = 1 comparison and counts as not active, which seems the right reading. The comments that explain -1 purely in terms of the description become incomplete, so they and the header need to mention the option.

One thing to watch when callers adopt it: the stock transfer page looks up "Transit" and also inserts it, probably when the lookup gives -1. Turning the option on there would add a second "Transit" beside an inactive one, so I leave every caller alone and let each decide separately.

Tests should pin down four things for each of the three methods: an inactive single match gives its ID by default and -1 with the option; an active single match gives the same ID both ways; an inactive and an active row with the same description give the active ID with the option; and an unknown description gives -1 both ways. A wildcard pattern matching one active and one inactive state is worth including as well.

@@ -1,6 +1,8 @@
 /*
  * Maps transaction state descriptions to their numeric IDs in the TransactionState table and adds
- * new states. GetID and GetIDAsync only look up and return -1 when nothing matches. Insert always
+ * new states. Each state carries an active flag. GetID and GetIDAsync only look up and return -1
+ * when nothing matches; they find active and inactive states alike unless the caller asks for
+ * active ones only. Insert always
  * adds a row and returns the identity it generated. CheckTransactionStateID does both in one SQL
  * batch, returning the existing ID or creating the state first. As elsewhere, connection-string
  * overloads own their connection, connection-object overloads expect one already open, and
@@ -22,10 +24,12 @@
         /// </summary>
         /// <param name="strConnection"></param> Connection string
         /// <param name="strState"></param> Transaction state
-        /// <returns></returns>
-        public static int GetID(string strConnection, string strState)
-        {
-            // -1 means no state description matched.
+        /// <param name="blnActiveOnly"></param> True to ignore inactive states
+        /// <returns></returns>
+        public static int GetID(string strConnection, string strState, bool blnActiveOnly = false)
+        {
+            // -1 means no state matched; with blnActiveOnly set, a description that only inactive
+            // states carry counts as no match.
             int intStateID = -1;
 
             try
@@ -38,6 +42,13 @@
                     // wildcards; for example, "Stock%" matches any description starting with
                     // "Stock".
                     var SQLSelect = "SELECT fldTransactionStateID FROM TRANSACTIONSTATE WHERE (fldTransactionStateDescription LIKE @Stock)";
+
+                    // Filtered in the query, so an inactive state cannot hide an active one with
+                    // the same description.
+                    if (blnActiveOnly)
+                    {
+                        SQLSelect += " AND (fldTransactionStateActive = 1)";
+                    }
 
                     using (var scCommand = new Databases.SQLServer.WebService.SqlCommand(SQLSelect, scConnection))
                     {
@@ -72,16 +83,23 @@
         /// </summary>
         /// <param name="scConnection"></param> Connection string
         /// <param name="strState"></param> Transaction state
-        /// <returns></returns>
-        public static int GetID(Databases.SQLServer.WebService.SqlConnection scConnection, string strState)
-        {
-            // Same lookup as the connection-string GetID, on a connection the caller has already
-            // opened and still owns.
+        /// <param name="blnActiveOnly"></param> True to ignore inactive states
+        /// <returns></returns>
+        public static int GetID(Databases.SQLServer.WebService.SqlConnection scConnection, string strState, bool blnActiveOnly = false)
+        {
+            // Same lookup as the connection-string GetID, including the active-only option, on a
+            // connection the caller has already opened and still owns.
             int intStateID = -1;
 
             try
             {
                 var SQLSelect = "SELECT fldTransactionStateID FROM TRANSACTIONSTATE WHERE (fldTransactionStateDescription LIKE @Stock)";
+
+                // Leave out inactive states when asked to.
+                if (blnActiveOnly)
+                {
+                    SQLSelect += " AND (fldTransactionStateActive = 1)";
+                }
 
                 using (var scCommand = new Databases.SQLServer.WebService.SqlCommand(SQLSelect, scConnection))
                 {
@@ -111,15 +129,23 @@
         /// <param name="scConnection"></param>
         /// <param name="stTransaction"></param>
         /// <param name="strState"></param>
-        /// <returns></returns>
-        public async static Task<int> GetIDAsync(Databases.SQLServer.WebService.SqlConnection scConnection, SqlTransaction stTransaction, string strState)
-        {
-            // -1 is returned when no description matches.
+        /// <param name="blnActiveOnly"></param> True to ignore inactive states
+        /// <returns></returns>
+        public async static Task<int> GetIDAsync(Databases.SQLServer.WebService.SqlConnection scConnection, SqlTransaction stTransaction, string strState, bool blnActiveOnly = false)
+        {
+            // -1 is returned when no description matches, or when blnActiveOnly is set and only
+            // inactive states match.
             int intStateID = -1;
 
             try
             {
                 var SQLSelect = "SELECT fldTransactionStateID FROM TRANSACTIONSTATE WHERE (fldTransactionStateDescription LIKE @Stock)";
+
+                // Leave out inactive states when asked to.
+                if (blnActiveOnly)
+                {
+                    SQLSelect += " AND (fldTransactionStateActive = 1)";
+                }
 
                 // The command is created with the caller's transaction, so the lookup runs as part
                 // of it and can be used between writes of that transaction.
